Owners of attractions can be deactivated through the business layer, but nothing brings one back. Once an owner has been switched off by mistake, or starts working with the inspectorate again, the only option is to edit the record directly or create a duplicate. Add reactivation of a deactivated owner. It should mirror deactivation: it is saved through the normal edit path, it refuses an owner that is already active, and it reports failures in the returned ResultSave instead of throwing. Deactivation must keep working exactly as it does now, including its error text.

At the moment the only operation that changes an owner's activity is DeactivateItem. It loads the owner with GetById, rejects it with the message "Нельзя деактивировать неактивного поставщика." if IsActive is already false, sets IsActive to false and saves it with SaveWithPrepareItem as an ExecuteType.Edit. It passes an empty QueryParamDeserialize and a fresh BaseParamValidate. Any exception, including a null item whose IsActive cannot be read, is caught and turned into an error on a new ResultSave. The operation only goes one way, so an inactive owner stays inactive as far as this layer is concerned.

New owners come from the create-strategy factory and start active, so there is a clear lifecycle: create, work, deactivate. What is missing is the step back from inactive to active. Deactivation is a soft switch and not a delete, so the natural expectation is that it can be undone. Without that, a mistaken deactivation forces someone around the business layer or into creating a second owner with the same name.

I want reactivation to behave the same way deactivation does. It should load the owner by id, refuse a no-op change, flip the flag, save through the edit path with the same query and validate parameters, and catch everything into the ResultSave. Callers that already handle DeactivateItem results can then handle the new method without learning a new error model.

The obvious quick approach is to copy DeactivateItem, flip the condition and the assignment, and change the message. That would leave two copies of the try/catch, the GetById call and the SaveWithPrepareItem call with its four named arguments. Any later change to how the save is prepared, such as a different validate parameter, would then need to be made twice. Instead I move the existing body into a private helper, ChangeActiveState. It takes the id, the target state and the message to use when the owner already has that state. DeactivateItem and the new public ActivateItem each become a short call into it.

Keeping the existing lines as the helper's body means the save path is the same code for both directions. The only lines that change inside it are the guard, the thrown message and the assignment. The guard becomes a comparison of item.IsActive with the requested isActive, and the assignment uses isActive instead of the literal false. For DeactivateItem the helper receives false, so the guard is item.IsActive == false exactly as before and the assignment is item.IsActive = false. DeactivateItem passes its original message string unchanged, so a rejected second deactivation still reports the same text.

The refusal message for activation follows the wording of the existing one: "Нельзя активировать активного поставщика." Like the deactivation message, it is thrown inside the try, so it goes through ExceptionHelper.GetFullMessage and ends up in the ResultSave.

I keep the comparison written as item.IsActive == isActive rather than testing the flag directly. If IsActive happens to be a nullable bool, which I have not checked, a null value compares unequal to both true and false. Such an owner would be accepted by either method, which matches today's behaviour for deactivation, where null == false is also false. If IsActive is a plain bool, the comparison is an ordinary equality. Either way the assignment from a bool compiles.

Concretely, take an active owner with id 5. Today DeactivateItem(5) saves it with IsActive false and returns the ResultSave from SaveWithPrepareItem. Calling DeactivateItem(5) a second time returns a ResultSave carrying "Нельзя деактивировать неактивного поставщика." and saves nothing. Both results stay the same under the new lines. What changes is that ActivateItem(5) on that now inactive owner goes through the helper with isActive true, passes the guard, sets IsActive to true and returns the save result. A second ActivateItem(5) returns a ResultSave carrying "Нельзя активировать активного поставщика." without saving.

The failure cases carry over unchanged because they live in the shared body. If GetById throws for an unknown id, or returns null and reading IsActive throws, the catch wraps the message into the ResultSave for both methods. The comment describing that still holds as written. The comments that spoke only about deactivation move to the public methods, where the direction is known. The helper's guard gets a comment that is neutral about direction.

The file header describes DeactivateItem as the one operation that switches an owner to inactive. After the change that sentence is incomplete, so I extend it to mention ActivateItem switching an inactive owner back to active, with both saving as an edit and reporting failures through the result. Nothing else in the file changes. The query-parameter defaults, sorting, DAO lookup and create strategy have nothing to do with the activity switch. Construction with userRights and uow stays the same, so code that builds the BLL keyed as "owner" keeps compiling.

Whether an inactive owner should be visible for reactivation in the GetAll list is a separate question. That depends on how AttractionOwnerDAO applies IsSelect and the inspectorate filter, which I leave alone. ActivateItem works by id, so it does not depend on the list.

A test should cover the full cycle on one owner. Deactivate succeeds, activate succeeds and leaves IsActive true, a second activate returns an error containing the activation message, and a second deactivate after reactivation-then-deactivation returns the original deactivation message. It should also check that ActivateItem on a missing id yields an error result rather than an exception, matching DeactivateItem.

@@ -3,8 +3,9 @@
  * parameter. Reads go through AttractionOwnerDAO via the DAO factory and are narrowed to the
  * current user's inspectorate, with IsSelect defaulted, before the base defaults are applied. New
  * items come from the owner create-strategy factory, which starts them active. DeactivateItem
- * switches an active owner to inactive and saves it as an edit, reporting failures in the returned
- * ResultSave instead of throwing.
+ * switches an active owner to inactive and ActivateItem switches an inactive owner back to active.
+ * Both save the owner as an edit and report failures in the returned ResultSave instead of
+ * throwing.
  */
 using IS.DaldeNia.BLL.Attraction.CreateStrategy;
 using IS.DaldeNia.Core.Data;
@@ -81,6 +82,26 @@
 
         public ResultSave DeactivateItem(long id)
         {
+            // An owner that is already inactive is rejected, so a second deactivation reports
+            // an error and saves nothing.
+            return ChangeActiveState(
+                id: id,
+                isActive: false,
+                sameStateMessage: "Нельзя деактивировать неактивного поставщика.");
+        }
+
+        public ResultSave ActivateItem(long id)
+        {
+            // Reverses DeactivateItem. An owner that is already active is rejected, so a second
+            // activation reports an error and saves nothing.
+            return ChangeActiveState(
+                id: id,
+                isActive: true,
+                sameStateMessage: "Нельзя активировать активного поставщика.");
+        }
+
+        private ResultSave ChangeActiveState(long id, bool isActive, string sameStateMessage)
+        {
             var result = new ResultSave();
 
             try
@@ -88,13 +109,13 @@
                 // If GetById throws, or returns null so that reading IsActive throws, the catch
                 // below turns it into an error result instead of letting it reach the caller.
                 var item = GetById(id);
-                // An owner that is already inactive is rejected, so a second deactivation reports
-                // an error and saves nothing.
-                if (item.IsActive == false)
+                // An owner that already has the requested state is rejected with the caller's
+                // message, and nothing is saved.
+                if (item.IsActive == isActive)
                 {
-                    throw new Exception("Нельзя деактивировать неактивного поставщика.");
+                    throw new Exception(sameStateMessage);
                 }
-                item.IsActive = false;
+                item.IsActive = isActive;
                 // The change is saved through the normal edit path with an empty deserialized
                 // query parameter and a default validate parameter. That ResultSave is returned as
                 // is, and any exception it throws is caught below.
